Passing a weather type other than 0, 1 or 2 to the camera manager fails badly. Creating the effect throws a bare null reference. Starting the weather logic silently blocks every later request, including a valid sky change. Invalid types should be reported clearly and leave the manager usable.

CreateWeatherEffect picks an effect by `_type` in a switch that handles only 0, 1 and 2. For any other value no case matches and `m_gWeatherEffect` stays null. The next line reads `m_gWeatherEffect.transform` and throws a NullReferenceException, which says nothing about the real cause. The same crash probably happens if `SEHEffectManage.Instance.CreateEffect` returns null for an effect it cannot load. StartWeatherEffectLogic has the opposite problem: it never fails at all. It accepts any `_type` and sets `m_bIsWeatherEffLogic`. Only type 2 ever clears that flag again in WeatherEffectLogic, so a stray type such as 5 leaves the timer running for good. Every later call is then ignored, a valid type 2 included, so the sky never switches and nothing reports why.

For the creation path, I resolve the effect name in the switch and give it a default branch. That branch logs an error naming the bad type and the accepted range, then returns before any effect is touched. I then create the effect once from that name. If the result is still null, I log which effect failed for which type and return, rather than crashing on `.transform`. I prefer this to wrapping everything in one null check after the switch, because the two failures deserve different messages. For StartWeatherEffectLogic I reject types outside 0 to 2 up front with an error, before the flag is raised. I do not change how types 0 and 1 keep the timer running, because that is existing, documented behaviour for valid types.

An effect that already exists is still kept and re-toggled whatever type is passed, because the new default branch is only reached while `m_gWeatherEffect` is null. Valid calls such as CreateWeatherEffect(2) followed by StartWeatherEffectLogic(2) behave exactly as before, and the created object keeps its effect name.

Example: CreateWeatherEffect(5) today throws a NullReferenceException. Afterwards it logs an error and returns, and a following CreateWeatherEffect(2) still creates EScamera_7. StartWeatherEffectLogic(5) followed by StartWeatherEffectLogic(2) today leaves the sky untouched forever. Afterwards the first call is logged and refused, and the second switches to sky 3. A test should pin down this sequence.

@@ -474,19 +474,29 @@
 	{
 		if(m_gWeatherEffect == null)
 		{
-			// Only types 0 to 2 create an effect; once created, the effect is kept on later calls
-			// whatever type is passed.
+			// Only types 0 to 2 create an effect, other types are reported and ignored; once
+			// created, the effect is kept on later calls whatever type is passed.
+			string effName;
 			switch(_type)
 			{
 			case 0:
-				m_gWeatherEffect = SEHEffectManage.Instance.CreateEffect("EScamera_5", SEHEffectType.Game);
+				effName = "EScamera_5";
 				break;
 			case 2:
-				m_gWeatherEffect = SEHEffectManage.Instance.CreateEffect("EScamera_7", SEHEffectType.Game);
+				effName = "EScamera_7";
 				break;
 			case 1:
-				m_gWeatherEffect = SEHEffectManage.Instance.CreateEffect("EScamera_6", SEHEffectType.Game);
-				break;
+				effName = "EScamera_6";
+				break;
+			default:
+				Debug.LogError("SEHCameraManage.CreateWeatherEffect: unknown weather type " + _type + ", expected 0 to 2");
+				return;
+			}
+			m_gWeatherEffect = SEHEffectManage.Instance.CreateEffect(effName, SEHEffectType.Game);
+			if(m_gWeatherEffect == null)
+			{
+				Debug.LogError("SEHCameraManage.CreateWeatherEffect: effect " + effName + " for weather type " + _type + " could not be created");
+				return;
 			}
 			m_gWeatherEffect.transform.parent = transform;
 			m_gWeatherEffect.transform.localPosition = Vector3.zero;
@@ -500,6 +510,12 @@
 
 	public void StartWeatherEffectLogic(int _type)
 	{
+		// Unknown types would start a timer that never ends, so they are rejected.
+		if(_type < 0 || _type > 2)
+		{
+			Debug.LogError("SEHCameraManage.StartWeatherEffectLogic: unknown weather type " + _type + ", expected 0 to 2");
+			return;
+		}
 		// Ignored while a previous weather timer is running.
 		if( ! m_bIsWeatherEffLogic)
 		{
